Saving a list of rows with InsertUpdateItems can stop halfway. When one row fails, the rows before it stay in the database, and the caller has no way to tell which ones were kept. A list should be saved completely or not at all. After a failure the tables hold the rows they had before, items that were new have Id 0 again, the original exception still reaches the caller, and the same list can simply be saved again. That includes a failure while creating a row type's table, which today breaks every later call for that type.

InsertUpdateItems takes the gate and calls InsertUpdateItem for each element. The lock keeps other threads out while the list is written, but it gives no unity towards the database. SQLite commits every statement that runs outside a transaction on its own, so each row is final as soon as its insert or update returns. If the third row throws, the loop ends and the first two stay.

A concrete case: an empty table and a list of three new items, A, B and C, all with Id 0, where C breaks a constraint of its table. Under the present lines A is inserted and gets Id 1, B gets Id 2, and C throws. The table now holds two rows of a list the caller believes has failed. If the caller builds the items afresh and tries again, A and B are stored a second time under new Ids. With the new behaviour the same call throws the same exception, the table is still empty, and A, B and C all carry Id 0.

The natural tool is the connection's own RunInTransaction, which sqlite-net offers for exactly this: it commits when the action ends normally, and rolls back and rethrows when it does not. I could write BEGIN and ROLLBACK by hand, but that would only repeat what the library does. InsertAll is no substitute either, because it only inserts, while this method has to choose between insert, update and insert under a given Id for each row.

Rolling back the rows is only half the job, because Insert also writes the generated key into the object. Suppose A keeps Id 1 after the rollback, and then some unrelated new item D is saved and receives Id 1. Saving A again sees a non-zero Id, runs Update, finds row 1 and overwrites D. So a rollback that leaves the Ids alone turns a clean failure into possible silent damage later. The items that were new must go back to 0.

To do that I note every item whose Id is 0 just before it is saved, and on failure I reset exactly those. I note it before the save and not after, since resetting an item whose insert never succeeded does no harm. For the reset I use SetAutoIncPK on the type's mapping, the same route by which Insert stores the key, so I need not assume that IDatabaseModel lets Id be assigned. An item that came in with Id 5 is never noted and keeps 5, whether its row existed or not. An item that stands in the list twice is noted once, because on the second visit it already has its key and is updated.

The second trap is table creation. Run currently evaluates tables.Add(rowType) in the condition and only then calls CreateTable. If CreateTable throws, the type is already in the set, so the next call skips creation and fails on a missing table, and so does every call after it for as long as the service lives. That defeats the idea of trying again, so the type has to be remembered only after its table exists. I move this into EnsureTable, which checks the set, creates the table, and then adds the type.

The same set matters for the transaction itself. In SQLite a CREATE TABLE inside a transaction is undone by a rollback. If tables were created lazily while the list is being written, a failure would remove a table that the set still claims to have. I therefore ensure the tables of all items first, outside the transaction, and only then start writing. A failed save may leave behind a new empty table, which is harmless, as the next use of that type would have created it anyway.

The types have to be taken from the items and not from T, because InsertUpdateItem uses item.GetType() today and a list typed as a base class or interface can hold several row types. Looping over the items and asking EnsureTable for each is cheap: after the first item of a type it is one lookup in the set. A null element now throws in that first loop, before any row is written, where at present the elements ahead of it are already stored.

The rule for a single row should exist once. I take the insert, update or insert-under-Id decision out of InsertUpdateItem into a Save method that expects the table to exist, and both the single and the list path use it. InsertUpdateItem still goes through Run with the item's runtime type and still returns the item's Id. The list path calls Run with no row type, which the null check in Run already permits, and looks after its tables itself.

An empty list deserves care. Today the loop body never runs, so the call does not even open the connection or create the database file. Going straight to Run would open it, so I return early when the list has no elements. A null list still fails with a NullReferenceException, now on reading Count instead of on enumerating. The gate is held for the whole list as before, so other threads never see a half-written list through this service, and the public signatures stay as they are. The app registers a single instance as IDatabaseService, so nothing changes in how callers reach it.

There is a welcome side effect on speed. One commit for the whole list replaces one per statement, and on a phone's storage the commit is probably the dearest part of saving a row. I do not treat that as the goal, and I claim no figure for it.

Tests should pin down the failure first: a list whose last row breaks a constraint must throw, leave the count as it was, and leave Id 0 on every new item. A variant should include an existing row with changed values and check that the old values are still stored. Another should save a different item after the failure, then save the corrected list, and find all rows present with none overwritten. A list with two row types, the second one failing, shows that the tables and the set agree afterwards. The successful path needs only a check that the Ids are filled in and that a mixture of new and existing rows ends up as it does today.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The app's SQLite database (sqlite-net). A row type's table is created on its first use.
     /// InsertUpdateItem inserts a row whose Id is 0 and updates the others, inserting them under
-    /// their Id when no row has it; it returns the row's Id. The Async methods run the same work on
+    /// their Id when no row has it; it returns the row's Id. InsertUpdateItems saves its whole list or
+    /// nothing: when a row fails, the tables keep their former rows and the new items go back to Id 0,
+    /// so the same list can be saved again. The Async methods run the same work on
     /// the thread pool.
     /// </summary>
     public class DatabaseService : IDatabaseService
@@ -26,7 +28,10 @@
         public static string DatabaseFolder { get; set; }
 
         private readonly object gate = new object();
+
+        /// <summary>Row types whose table is known to exist in the database.</summary>
         private readonly HashSet<Type> tables = new HashSet<Type>();
+
         private SQLiteConnection connection;
 
         public Task InitAsync() => Task.Run(() => Run<object>(null, _ => null));
@@ -43,23 +48,21 @@
 
         public int InsertUpdateItem<T>(T item) where T : IDatabaseModel
         {
-            return Run(item.GetType(), c =>
-            {
-                if (item.Id == 0)
-                    c.Insert(item);
-                else if (c.Update(item) == 0)
-                    c.InsertOrReplace(item);
-                return item.Id;
-            });
+            return Run(item.GetType(), c => Save(c, item));
         }
 
         public void InsertUpdateItems<T>(List<T> items) where T : IDatabaseModel
         {
-            lock (gate)
+            if (items.Count == 0)
+                return;
+            Run<object>(null, c =>
             {
+                // Before the transaction: a rollback would drop tables that are noted as existing.
                 foreach (var item in items)
-                    InsertUpdateItem(item);
-            }
+                    EnsureTable(c, item.GetType());
+                SaveAll(c, items);
+                return null;
+            });
         }
 
         public int DeleteItem<T>(T item) where T : IDatabaseModel, new()
@@ -98,6 +101,43 @@
 
         public Task<bool> ExistsAsync<T>(Func<T, bool> predicate = null) where T : IDatabaseModel, new() => Task.Run(() => Exists(predicate));
 
+        /// <summary>Inserts or updates one row, whose table must exist; returns the row's Id.</summary>
+        private static int Save<T>(SQLiteConnection c, T item) where T : IDatabaseModel
+        {
+            if (item.Id == 0)
+                c.Insert(item);
+            else if (c.Update(item) == 0)
+                c.InsertOrReplace(item);
+            return item.Id;
+        }
+
+        /// <summary>
+        /// Saves the rows in one transaction; their tables must exist. On a failure the items that
+        /// were new lose the Id of their undone row, which another row may get later.
+        /// </summary>
+        private static void SaveAll<T>(SQLiteConnection c, List<T> items) where T : IDatabaseModel
+        {
+            var inserted = new List<T>();
+            try
+            {
+                c.RunInTransaction(() =>
+                {
+                    foreach (var item in items)
+                    {
+                        if (item.Id == 0)
+                            inserted.Add(item);
+                        Save(c, item);
+                    }
+                });
+            }
+            catch
+            {
+                foreach (var item in inserted)
+                    c.GetMapping(item.GetType()).SetAutoIncPK(item, 0);
+                throw;
+            }
+        }
+
         /// <summary>Opens the connection and creates the row type's table when needed, then runs the work under one lock.</summary>
         private TResult Run<TResult>(Type rowType, Func<SQLiteConnection, TResult> work)
         {
@@ -109,10 +149,19 @@
                     Directory.CreateDirectory(folder);
                     connection = new SQLiteConnection(Path.Combine(folder, DatabaseName));
                 }
-                if (rowType != null && tables.Add(rowType))
-                    connection.CreateTable(rowType);
+                if (rowType != null)
+                    EnsureTable(connection, rowType);
                 return work(connection);
             }
         }
+
+        /// <summary>Creates the row type's table on its first use; a creation that failed is tried again on the next.</summary>
+        private void EnsureTable(SQLiteConnection c, Type rowType)
+        {
+            if (tables.Contains(rowType))
+                return;
+            c.CreateTable(rowType);
+            tables.Add(rowType);
+        }
     }
 }
